The conditional tank form parameter only scales its mapped value by a multiplicator, and that attribute is effectively mandatory: a Default element without it fails with a null reference instead of a clear error. A text that does not parse is silently taken as 0, so the value collapses to zero. Form definitions need a way to describe a full linear mapping: an optional scale that defaults to 1 and an optional additive offset that defaults to 0. Malformed numbers should be rejected as XML errors. Consumers should be able to convert values in both directions without repeating the arithmetic.

Today `Initialize` reads the conditional parameter's Default element and takes two things from it. It takes the `condition` attribute, with whitespace stripped, as `MappedParameter`. It also takes the `multiplicator` attribute, which is parsed through `Helper.GetFloatValue` into `Multiplicator`. The comment on that attribute says it is the factor "needed to fit mapping model". So the parameter's value is meant to be derived from the mapped parameter by a scale.

The handling of that attribute has two problems that the comments in the method already admit. First, if the attribute is missing, `GetAttributeNode` returns null and `attribute.Value` throws a NullReferenceException. That gives a form author no hint about what is wrong. Second, if the text does not parse, the `if` simply skips the assignment and `Multiplicator` keeps the CLR default of 0. Any value multiplied by it becomes zero, with no error at load time.

Beyond that, a pure scale cannot describe mappings where the model quantity and the displayed quantity differ by a constant, such as a reference level. That is the common second half of a linear mapping. Today a form author has no way to express such a shift.

What I want is a complete and forgiving linear mapping. `multiplicator` becomes optional and defaults to 1, the identity scale. A new optional `offset` attribute defaults to 0. Both go through the same parsing path, and when an attribute is present but unparseable, loading fails with an `XmlException` whose message follows the existing `dataType` message. The default of 1 for a missing multiplicator matters. A default of 0 would repeat the silent-zero problem, and a missing scale most naturally means "no scaling".

Because the two attributes are handled identically, I introduce a small private static helper, `ReadOptionalFloat`. It takes the element, the attribute name and a default value. It returns the default when the attribute is absent and throws `XmlException("Invalid <name> attribute value <text>.")` when the text does not parse. Otherwise it returns the parsed value. This keeps `Initialize` short and makes the two reads impossible to drift apart. I considered extending the existing inline block a second time, but copying the attribute lookup, the `float value` local and the parse branch twice is exactly the kind of duplication that led to the current missing-null check. The defaults live in two private constants, `DefaultMultiplicator` and `DefaultOffset`, in the attributes region, so the documented defaults and the code cannot disagree.

On top of the two properties, I add two public conversion methods in their own region. `ToParameterValue(mappedValue)` returns `mappedValue * Multiplicator + Offset`. `ToMappedValue(parameterValue)` returns `(parameterValue - Offset) / Multiplicator`. Without these, every consumer would redo the arithmetic, and any consumer that currently multiplies by `Multiplicator` alone would quietly ignore a configured offset. Providing the formula in one place makes the offset usable at all.

The inverse direction has one real edge case: a multiplicator of exactly 0. Dividing by it would yield infinity or NaN, and a NaN flowing into a tank calculation is worse than an error. So `ToMappedValue` throws `InvalidOperationException` naming `uniqueId`, the same identifier the method already uses in its `DbC.Fail` message. I do not forbid a zero multiplicator at load time. Someone may deliberately write `multiplicator="0"` to pin the value to the offset, and the forward direction is perfectly defined for that case.

I leave the rest of `Initialize` as it is. The `dataType` switch, the short label, the required Default element and the `condition` handling are untouched. The missing-condition path still goes through `DbC.Fail`. Only the tail of the method changes: the multiplicator block is replaced by two calls to the helper. The XML doc for `Initialize` already promises an `XmlException` on constraint violations. I sharpen that text so it names invalid multiplicator or offset values as one such case.

Compatibility for existing form definitions is good. Any Default element that already carries a parseable `multiplicator` produces exactly the same `Multiplicator` as before, because it goes through the same `Helper.GetFloatValue` call. `Offset` is 0 for such files, so `ToParameterValue` gives the same result as a plain multiplication. The only definitions that behave differently are ones that crashed before because the attribute was missing, or ones that loaded with a silent zero because the text was malformed. The first kind now load with a scale of 1. The second kind now fail with an `XmlException`, which is the point of the change. `ShortLabel`, `DataType` and `MappedParameter` are unaffected, and the first two are what the companion `TankConditionParameter` reads from the form parameter.

Some concrete examples. For `<Default condition="a b" multiplicator="2.5" offset="-1"/>`, the present code gives `MappedParameter` "ab" and `Multiplicator` 2.5, and the offset is ignored. The new code gives the same two values plus `Offset` -1. `ToParameterValue(4)` then returns 9, and `ToMappedValue(9)` returns 4. For `<Default condition="x"/>`, the present code throws a NullReferenceException on `attribute.Value`. The new code loads with `Multiplicator` 1 and `Offset` 0, so both conversions are the identity. For `multiplicator="abc"`, the present code leaves `Multiplicator` at 0. The new code throws `XmlException` with "Invalid multiplicator attribute value abc.".

An attribute that is present but empty, such as `offset=""`, is probably rejected by `Helper.GetFloatValue`, which would make it an `XmlException` rather than a default. I think that is right: an explicitly empty value is more likely a mistake than an intent. Culture handling of decimal separators stays whatever `Helper.GetFloatValue` already does, because I reuse it rather than calling `float.Parse` directly.

`DisposeResources` does not need to change. `Multiplicator` and `Offset` are plain value-typed auto-properties with private setters, so there is nothing to release. I also update the class summary so that someone browsing the type learns that it carries a linear mapping to another parameter.

Tests should pin down several things. A Default element with neither attribute yields 1 and 0. Explicit values are read as given, including negative offsets. Unparseable text for either attribute raises `XmlException` whose message contains the attribute name. `ToParameterValue` and `ToMappedValue` round-trip for a non-zero multiplicator. `ToMappedValue` throws `InvalidOperationException` when the multiplicator is 0, while `ToParameterValue` still returns the offset. A regression case should also confirm that existing definitions with only a valid multiplicator produce the same `Multiplicator` as before.

@@ -9,7 +9,8 @@
 namespace PelnoLor.Linearization.LinearizationModuleCommonBO.TankEditor.TankManagement.TankForm
 {
     /// <summary>
-    /// Conditional input form parameter.
+    /// Conditional input form parameter. Its value is derived from a mapped
+    /// parameter through a linear mapping (multiplicator and offset).
     /// </summary>
     public class TankFormConditionParameter : TankFormParameter
     {
@@ -22,6 +23,14 @@
         /// The short label (display name) of this parameter.
         /// </summary>
         protected string shortLabel = string.Empty;
+        /// <summary>
+        /// The multiplicator used when the Default element does not define one.
+        /// </summary>
+        private const float DefaultMultiplicator = 1.0f;
+        /// <summary>
+        /// The offset used when the Default element does not define one.
+        /// </summary>
+        private const float DefaultOffset = 0.0f;
         #endregion
 
         #region - Properties -
@@ -52,9 +61,44 @@
         public string MappedParameter { get; private set; }
 
         /// <summary>
-        /// The multiplicator needed to fit mapping  model
+        /// The multiplicator needed to fit mapping  model.
+        /// Defaults to 1 when the Default element does not define it.
         /// </summary>
         public float Multiplicator { get; private set; }
+
+        /// <summary>
+        /// The offset added after applying the multiplicator to fit mapping model.
+        /// Defaults to 0 when the Default element does not define it.
+        /// </summary>
+        public float Offset { get; private set; }
+        #endregion
+        #region - Conversion -
+        /// <summary>
+        /// Converts a value of the mapped parameter into the value of this parameter
+        /// by applying the multiplicator and the offset.
+        /// </summary>
+        /// <param name="mappedValue">The value of the mapped parameter.</param>
+        /// <returns>mappedValue * Multiplicator + Offset.</returns>
+        public float ToParameterValue(float mappedValue)
+        {
+            return mappedValue * Multiplicator + Offset;
+        }
+
+        /// <summary>
+        /// Converts a value of this parameter back into the value of the mapped parameter.
+        /// </summary>
+        /// <param name="parameterValue">The value of this parameter.</param>
+        /// <returns>(parameterValue - Offset) / Multiplicator.</returns>
+        /// <exception cref="InvalidOperationException">If the multiplicator is zero.</exception>
+        public float ToMappedValue(float parameterValue)
+        {
+            if (Multiplicator == 0.0f)
+            {
+                throw new InvalidOperationException("Parameter " + uniqueId + " has a multiplicator of zero and cannot be inverted.");
+            }
+
+            return (parameterValue - Offset) / Multiplicator;
+        }
         #endregion
         #region - Overridable Workers -
         /// <summary>
@@ -70,7 +114,8 @@
         /// <param name="nsm">The XML namespace manager.</param>
         /// <param name="tankManagerId">The tank manager id.</param>
         /// <param name="tankFormId">The tank form id.</param>
-        /// <exception cref="XmlException">If any XML constraint is violated.</exception>
+        /// <exception cref="XmlException">If any XML constraint is violated, including an
+        /// invalid multiplicator or offset value.</exception>
         public override void Initialize(XmlElement rootElement, XmlElement localizationsElement, string culture, XmlNamespaceManager nsm, int tankManagerId, string tankFormId)
         {
             //Base initialization
@@ -125,16 +170,35 @@
             }
 
 
-            // A missing multiplicator attribute makes attribute null when its value is read.
-            attribute = defaultElement.GetAttributeNode("multiplicator");
+            //Read the optional linear mapping towards the mapped parameter
+            Multiplicator = ReadOptionalFloat(defaultElement, "multiplicator", DefaultMultiplicator);
+            Offset = ReadOptionalFloat(defaultElement, "offset", DefaultOffset);
+        }
+
+        /// <summary>
+        /// Reads an optional float attribute of the given element.
+        /// </summary>
+        /// <param name="element">The element holding the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="defaultValue">The value used when the attribute is missing.</param>
+        /// <returns>The parsed attribute value or the default value.</returns>
+        /// <exception cref="XmlException">If the attribute value is not a valid float.</exception>
+        private static float ReadOptionalFloat(XmlElement element, string attributeName, float defaultValue)
+        {
+            XmlAttribute attribute = element.GetAttributeNode(attributeName);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
 
             float value;
 
-            if (Helper.GetFloatValue(attribute.Value, out value))
-            {
-                // If the text does not parse, Multiplicator keeps its default of 0.
-                Multiplicator = value;
-            }
+            if (!Helper.GetFloatValue(attribute.Value, out value))
+            {
+                throw new XmlException("Invalid " + attributeName + " attribute value " + attribute.Value + ".");
+            }
+
+            return value;
         }
 
         /// <summary>
